The speed-rule tests only check the edges of each rule. Damping is tried once per band, and the only agile case is one the clamp cuts back. Nobody checks that a slow car stays stopped on later frames. Acceleration is tried with the free share clamped to 0.4, clamped to 0, or against the direction, but never with the share used as it is. The bumper test covers one side at a time, not no contact and not contact on both sides. The middle and pass-through paths of these rules should be pinned down as well, so that a refactor cannot quietly change them.

The damping theory builds an axis with limit (-5, 20) and calls damp with 0.25, 0.02, 0.05 and 0.01. The comment above it names the bands: agile keeps the speed and then clamps it, above 5 the speed decays 2%, between 1 and 5 it loses 0.2 toward zero, and below 1 it stops. Four rows exercise this. Agile 30 is clamped to 20, 10 becomes 9.8, -3 becomes -2.8 and 0.5 becomes 0. The only agile case is one where the clamp acts, so an implementation that clamped every agile speed to limit.y would still pass. The middle band is checked only on the negative side, and the stop band only on the positive side.

I want rows that close those gaps without guessing at anything the comment does not state. Agile 12 and agile -4 both lie inside (-5, 20), so "keeps the speed (then clamped)" leaves them at 12 and -4. For the 0.2 band I add 4.5, which goes to 4.3, and 1.1 and -1.1, which go to 0.9 and -0.9. These sit just above the stop threshold on both sides, and the result lands below 1 without being forced to zero in the same call. -0.5 mirrors the existing 0.5 row and must stop at 0. The existing -3 row shows the bands work on the magnitude, so the negative rows follow the same rule. I avoid a non-agile speed below -5, because the comment does not say whether non-agile speeds are clamped.

A single call never shows what happens on the following frames. I add a fact that damps one axis repeatedly. It starts at 1.3, goes to 1.1, then 0.9, then 0, and it must still be 0 after one more call. This pins down that the 0.2 band hands over to the stop band and that a stopped car does not creep off again. I chose 1.3 so that each step stays well clear of the band edge at 1, even with float rounding.

The accelerate theory follows a rule I can read off its rows. Take share = (spmax - speed) / spmax, clamp it to 0..0.4 when the signs match, and add share × 0.04 × spmax. For 5 and 20.2 the share is about 0.75, it clamps to 0.4, and the result is 5 + 0.3232 = 5.3232. For -2 and 20 the share is 1.1, it is not clamped, and the result is -1.12. For 25 and 20 the share clamps to 0, so the speed stays 25. In none of these rows is the share inside 0..0.4. An implementation that always used 0.4 for same-sign speeds, or always used 0, would still pass two of the three.

So I add 15 with 20. The share is 0.25, used as it is, and the result is 15 + 0.25 × 0.8 = 15.2. Under an "always 0.4" bug this would give 15.32, so the row tells the two apart. I also add 12 with 20. Its share is exactly 0.4, at the top of the clamp, and the result is 12.32 whether the bound is inclusive or not. It guards the edge without depending on which comparison is used. The comment above the theory gets a clause saying the share inside that range is taken as it is. The agile assertion stays and now runs on these rows too.

The bumper test shows that a front contact turns 4 into 3, leaves -4 alone, and that a rear contact turns -4 into -3. The step might be a fixed 1 or a factor of 0.75; both fit. So every new check starts from ±4, which gives 3 or -3 under either reading. With bumper (1, 1) I expect both directions to be cut: 4 goes to 3 and -4 goes to -3. I reset the speed before each call rather than chaining from -3, because the existing numbers do not settle what -3 would become.

For no contact I add a separate fact that passes a plain new CarContacts. Its bumper is probably the zero vector by default. I expect both 4 and -4 to come out unchanged. This matches the existing evidence that a bumper on the wrong side is a no-op, so a bumper on neither side should be one as well.

Nothing in the rules themselves changes. The existing rows and assertions all stay, and the edits only add rows, two facts, a few lines inside the bumper test, and clauses in the comments that describe the newly covered paths. The gui, drive-quality and whole-game tests depend on values such as calmSince and item weights that I cannot derive from their comments, so I leave them alone rather than add guessed numbers.

@@ -16,13 +16,19 @@
 			return a;
 		}
 
-		// limit.y 20, p1 0.25, p2 0.05: agile keeps the speed (then clamped), above 5 decays 2%,
-		// between 1 and 5 loses 0.2 toward zero, below 1 stops.
+		// limit.y 20, p1 0.25, p2 0.05: agile keeps the speed (then clamped, so inside the limits
+		// it is unchanged), above 5 decays 2%, between 1 and 5 loses 0.2 toward zero, below 1 stops.
 		[Theory]
 		[InlineData(30f, true, 20f)]
+		[InlineData(12f, true, 12f)]
+		[InlineData(-4f, true, -4f)]
 		[InlineData(10f, false, 9.8f)]
+		[InlineData(4.5f, false, 4.3f)]
 		[InlineData(-3f, false, -2.8f)]
+		[InlineData(1.1f, false, 0.9f)]
+		[InlineData(-1.1f, false, -0.9f)]
 		[InlineData(0.5f, false, 0f)]
+		[InlineData(-0.5f, false, 0f)]
 		public void damp_decays_subtracts_or_stops_by_speed_band(float speed, bool agile, float after)
 		{
 			CarMotionAxis a = axis(speed, agile);
@@ -30,9 +36,27 @@
 			Assert.Equal(after, a.speed, 3);
 		}
 
-		// Same sign: the free share is clamped to 0..0.4; against the direction it is not.
+		// A slow car loses 0.2 per step until it drops below 1, then stops and stays stopped.
+		[Fact]
+		public void damp_brings_a_slow_car_to_rest_and_keeps_it_there()
+		{
+			CarMotionAxis a = axis(1.3f, false);
+			a.damp(1f, 0.25f, 0.02f, 0.05f, 0.01f);
+			Assert.Equal(1.1f, a.speed, 3);
+			a.damp(1f, 0.25f, 0.02f, 0.05f, 0.01f);
+			Assert.Equal(0.9f, a.speed, 3);
+			a.damp(1f, 0.25f, 0.02f, 0.05f, 0.01f);
+			Assert.Equal(0f, a.speed, 3);
+			a.damp(1f, 0.25f, 0.02f, 0.05f, 0.01f);
+			Assert.Equal(0f, a.speed, 3);
+		}
+
+		// Same sign: the free share is clamped to 0..0.4 (inside that range it is taken as it is);
+		// against the direction it is not clamped.
 		[Theory]
 		[InlineData(5f, 20.2f, 5.3232f)]
+		[InlineData(12f, 20f, 12.32f)]
+		[InlineData(15f, 20f, 15.2f)]
 		[InlineData(-2f, 20f, -1.12f)]
 		[InlineData(25f, 20f, 25f)]
 		public void accelerate_pushes_by_the_share_left_to_the_target(float speed, float spmax, float after)
@@ -55,6 +79,24 @@
 			Assert.Equal(-4f, m.fore.speed, 3);
 			m.dampFore(new CarContacts { bumper = new Vector2(0, 1) });
 			Assert.Equal(-3f, m.fore.speed, 3);
+			CarContacts both = new CarContacts { bumper = new Vector2(1, 1) };
+			m.fore.speed = 4f;
+			m.dampFore(both);
+			Assert.Equal(3f, m.fore.speed, 3);
+			m.fore.speed = -4f;
+			m.dampFore(both);
+			Assert.Equal(-3f, m.fore.speed, 3);
+		}
+
+		[Fact]
+		public void no_bumper_contact_leaves_speed_alone()
+		{
+			CarMotion m = new CarMotion { fore = axis(4f, false), turn = axis(0f, false) };
+			m.dampFore(new CarContacts());
+			Assert.Equal(4f, m.fore.speed, 3);
+			m.fore.speed = -4f;
+			m.dampFore(new CarContacts());
+			Assert.Equal(-4f, m.fore.speed, 3);
 		}
 
 		[Theory]
